When the pencil leaves the drawable part of the notepad during a stroke and comes back somewhere else, a straight line appears between the last point before it left and the point where it returned, across paper the player never drew on. Fast strokes also stop short of the border, because the last bit before leaving and the first bit after entering are never drawn. A stroke should run up to the border where the pencil goes out, and continue from the border where it comes in, with nothing drawn in between. Strokes that stay inside must look as they do now.

While `_startDrag` is on, `Update` casts one ray down from above the pencil and does all its work only if that ray hits something whose name starts with "Schreibblock" at a UV inside `_drawArea`. If any of those conditions fails, the frame does nothing at all. In particular it does not touch `_startLineX`, `_startLineY` or `_hasStartPoint`, and the comment there says so openly: frames that miss the area leave the previous start in place.

That is the cause of the stray line. The stored start is meant to be where the pencil was one frame ago, but after an excursion it is where the pencil was before it left, possibly many frames ago. The first frame back inside sees `_hasStartPoint` still true and joins the two points. The longer the way along the border between leaving and returning, the longer the false line.

The second fault comes from the same all-or-nothing handling. On the frame where the pencil goes out, the stretch from the last inside point to the border is never drawn. After a `StartDraw` that misses, the first frame inside only records a point, so the stretch from the border to that point is lost too. With a slow pencil this is hardly noticeable, but with a fast one the gap is as large as one frame's movement.

Take a texture of 512 by 256. The pencil is at UV (0.50, 0.60), which is pixel (256, 153). The next frame it is at (0.62, 0.60), past the 0.55 limit, then it moves down outside to (0.62, 0.40) and returns to (0.50, 0.40), pixel (256, 102). Today nothing is drawn on the way out, and the return draws a vertical line from (256, 153) to (256, 102). What I want is a line from (256, 153) to (281, 153) on leaving and one from (281, 102) to (256, 102) on returning, with nothing between them.

The smallest cure would be to clear `_hasStartPoint` on every frame that misses. That removes the stray line, but it makes the gaps worse: the return would then also lose its first stretch, and fast strokes would visibly float short of the border. I want both halves fixed together, since they are one question: what happens when the pencil crosses the edge.

The obvious way to find the crossing is to clip the segment against `_drawArea` in UV space. I decide against it, because it needs a trustworthy UV for the outside point. If the pencil is off the notepad entirely there is no UV. If it is over another part of the mesh, the UV may belong to a different region of the texture, so a line towards it could point the wrong way. And `textureCoord` is zero for a hit on anything but a mesh collider, which clipping would take as a real corner position.

So I search in world space instead. I remember the pencil position of the previous frame in `_lastPencilPosition`. When one of the two positions is over the draw area and the other is not, the crossing lies between them, and I halve that distance repeatedly, asking at each midpoint the same question the frame itself asks: does a ray down from here land in the area? Only the yes or no matters for the outside half, so a missing or meaningless UV out there does no harm.

Eight halvings narrow the crossing to 1/256 of the distance moved in that frame. In the example the move of 0.12 in UV leaves an error below 0.0005, about a quarter of a pixel at 512 wide, which is why the edge point comes out at column 281. The result is always taken from a probe that hit inside the area, so the edge pixel never lies outside it. A crossing frame costs eight extra raycasts, and every other frame still costs one.

For this the ray, name check, area check and pixel conversion have to be usable for any position, whereas now they are written out twice, in `Update` and in `StartDraw`, always for the current pencil position. I move them into one private method, `TryGetDrawPixel`, with the same conditions and the same truncation to int. `FindEdgePixel` builds on it. It starts from the pixel already known for the inside end, so if no probe hits, it simply falls back to that pixel instead of returning something undefined.

`Update` then has four cases. Inside after inside draws from the stored start to the new pixel, exactly as now. Inside after outside first moves the start back to the border and then draws. Outside after inside draws up to the border and clears `_hasStartPoint`. Outside after outside draws nothing. The pencil position is stored at the end of every drawing frame, including the misses, because the entry search needs the most recent outside position.

`StartDraw` has to set `_lastPencilPosition` as well, otherwise the first search of a new stroke could reach back to where the previous stroke ended. With that in place a press outside the area works naturally. Pressing at UV (0.03, 0.55) and being at (0.10, 0.55) one frame later only records (51, 140) today. Afterwards it draws from (35, 140) to (51, 140), column 35 being where 0.07 falls on a 512 wide texture. Drawing is still switched on even when the press misses.

One case I leave alone is a pencil so fast that it is outside on both frames and crosses a corner or the whole page in between. Neither end is inside, so there is nothing to halve from, and nothing is drawn. Today that movement adds no segment of its own either. Sampling every frame's path densely would catch it, but at the price of many raycasts per frame for a rare flick.

The minigame starts and stops drawing through `StartDraw`, `StopDraw` and `IsDrawing`, and it reads pixels of `MyTexture` to test their alpha. None of those members changes its signature, and leaving the area does not switch `_startDrag` off, so a stroke is still in progress while the pencil is out. What the minigame can notice is the texture content: no false joins, and filled stretches next to the border. If its pixel test feeds a completion check, a stray line can probably no longer count towards it, which seems right, but it is worth checking in play that the goal remains comfortably reachable.

A test should place the pencil by hand and look at the segments requested from the minigame. It should pin the leave and return example, with two segments ending and starting at column 281 and no join between rows 153 and 102. It should also pin the press outside followed by entry, a stroke that leaves the notepad altogether, where the ray hits nothing, and a stroke wholly inside, whose segments must match today's point for point.

@@ -1,7 +1,8 @@
 /*
  * Turns the notepad object into a drawing surface. While drawing is on, each frame casts a ray
  * down from just above the pencil, converts the hit UV into texture pixels, and has the minigame
- * draw a segment from the last hit point. Drawing is switched by mouse press and release, or by
+ * draw a segment from the last hit point. A stroke is cut at the edge of the draw area and goes on
+ * from the edge where the pencil returns. Drawing is switched by mouse press and release, or by
  * StartDraw and StopDraw from the minigame. The texture's pixels are saved on wake and restored on
  * reset and on destroy, because strokes edit the material's texture directly.
  */
@@ -12,6 +13,9 @@
     public class NotepadBehaviourScript : MonoBehaviour
     {
 
+        // Halvings used to find an edge crossing. Eight leave 1/256 of the distance moved in a frame.
+        private const int EdgeSearchSteps = 8;
+
         private Texture2D _myTexture;
 
         private bool _startDrag;
@@ -19,15 +23,19 @@
         private int _startLineX;
         private int _startLineY;
 
+        // True while the last checked pencil position was over the draw area.
         private bool _hasStartPoint;
 
+        // World position of the pencil at the last check, inside the draw area or not.
+        private Vector3 _lastPencilPosition;
+
         private NotizblockMinigame _myManager;
 
         private Color[] _savedTextureColors;
 
         /// <summary>
         /// Drawable region in UV units from 0 to 1, checked against hit.textureCoord: x runs from
-        /// 0.07 to 0.55 and y from 0.3 to 0.9.
+        /// 0.07 to 0.55 and y from 0.3 to 0.9. Strokes are cut at its edges.
         /// </summary>
         private Rect _drawArea;
 
@@ -53,32 +61,38 @@
         {
             if (_startDrag)
             {
-                Ray ray = new Ray(_myManager.PencilPosition + Vector3.up, Vector3.down);
-
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.gameObject.name.StartsWith("Schreibblock") && _drawArea.Contains(hit.textureCoord))
+                Vector3 pencilPosition = _myManager.PencilPosition;
+
+                int x, y;
+                if (TryGetDrawPixel(pencilPosition, out x, out y))
+                {
+                    if (!_hasStartPoint)
                     {
-                        Vector3 texCoords = hit.textureCoord;
-
-                        // Example: UV (0.25, 0.5) on a 512 by 256 texture gives pixel (128, 128).
-                        texCoords.x *= _myTexture.width;
-                        texCoords.y *= _myTexture.height;
-
-                        if (_hasStartPoint)
-                        {
-                            _myManager.DrawLine(_myTexture, _startLineX, _startLineY, (int)texCoords.x, (int)texCoords.y);
-                        }
-
-                        // The end point becomes the start of the next segment, so strokes stay
-                        // continuous across frames. Frames that miss the area leave the previous
-                        // start in place.
-                        _startLineX = (int)texCoords.x;
-                        _startLineY = (int)texCoords.y;
-                        _hasStartPoint = true;
+                        // The pencil has just come in, so the segment starts at the edge.
+                        _startLineX = x;
+                        _startLineY = y;
+                        FindEdgePixel(pencilPosition, _lastPencilPosition, ref _startLineX, ref _startLineY);
                     }
-                }
+
+                    _myManager.DrawLine(_myTexture, _startLineX, _startLineY, x, y);
+
+                    // The end point becomes the start of the next segment, so strokes stay
+                    // continuous across frames.
+                    _startLineX = x;
+                    _startLineY = y;
+                    _hasStartPoint = true;
+                }
+                else if (_hasStartPoint)
+                {
+                    // The pencil has just gone out, so the stroke is finished up to the edge.
+                    int edgeX = _startLineX;
+                    int edgeY = _startLineY;
+                    FindEdgePixel(_lastPencilPosition, pencilPosition, ref edgeX, ref edgeY);
+                    _myManager.DrawLine(_myTexture, _startLineX, _startLineY, edgeX, edgeY);
+                    _hasStartPoint = false;
+                }
+
+                _lastPencilPosition = pencilPosition;
             }
         }
 
@@ -89,45 +103,51 @@
 
         /// <summary>
         /// Sets the stroke start under the pencil. Drawing is turned on even on a miss, and then
-        /// the stroke starts where the pencil first reaches the draw area.
+        /// the stroke starts at the edge where the pencil enters the draw area.
         /// </summary>
         public void StartDraw()
         {
-            _hasStartPoint = false;
-            Ray ray = new Ray(_myManager.PencilPosition + Vector3.up, Vector3.down);
+            _lastPencilPosition = _myManager.PencilPosition;
+            _hasStartPoint = TryGetDrawPixel(_lastPencilPosition, out _startLineX, out _startLineY);
+
+            _startDrag = true;
+        }
+
+        private void OnMouseUp()
+        {
+            StopDraw();
+        }
+
+        public void StopDraw()
+        {
+            _startDrag = false;
+        }
+
+        public bool IsDrawing()
+        {
+            return _startDrag;
+        }
+
+        /// <summary>
+        /// Gives the texture pixel below a world position, or false if the draw area is not there.
+        /// </summary>
+        private bool TryGetDrawPixel(Vector3 position, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            Ray ray = new Ray(position + Vector3.up, Vector3.down);
 
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.gameObject.name.StartsWith("Schreibblock") && _drawArea.Contains(hit.textureCoord))
-                {
-                    Vector3 texCoords = hit.textureCoord;
-
-                    texCoords.x *= _myTexture.width;
-                    texCoords.y *= _myTexture.height;
-
-                    _startLineX = (int)texCoords.x;
-                    _startLineY = (int)texCoords.y;
-                    _hasStartPoint = true;
-                }
-            }
-
-            _startDrag = true;
-        }
-
-        private void OnMouseUp()
-        {
-            StopDraw();
-        }
-
-        public void StopDraw()
-        {
-            _startDrag = false;
-        }
-
-        public bool IsDrawing()
-        {
-            return _startDrag;
+            if (Physics.Raycast(ray, out hit)
+                && hit.collider.gameObject.name.StartsWith("Schreibblock") && _drawArea.Contains(hit.textureCoord))
+            {
+                // Example: UV (0.25, 0.5) on a 512 by 256 texture gives pixel (128, 128).
+                x = (int)(hit.textureCoord.x * _myTexture.width);
+                y = (int)(hit.textureCoord.y * _myTexture.height);
+                return true;
+            }
+
+            return false;
         }
 
         public void ResetTexture()
@@ -152,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches between a position over the draw area and one beside it for the last pixel before
+        /// the edge. x and y come in as the pixel of the inside position and stay so if no probe hits.
+        /// </summary>
+        private void FindEdgePixel(Vector3 inside, Vector3 outside, ref int x, ref int y)
+        {
+            for (int i = 0; i < EdgeSearchSteps; i++)
+            {
+                Vector3 middle = (inside + outside) * 0.5f;
+
+                int middleX, middleY;
+                if (TryGetDrawPixel(middle, out middleX, out middleY))
+                {
+                    inside = middle;
+                    x = middleX;
+                    y = middleY;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             ResetTexture();
